Let the TrendOptions element in the settings list only the options a site wants to change. Today one missing or unreadable attribute silently drops every trend and fit display option read after it, so a single typo can leave half the colours and line styles at their old values with no hint why.

Each option should stand alone: a good value is applied, and a missing or unreadable one leaves only its own setting as it was. Whenever the element is present, the fit bar should fall back to lime and the fit SP display should be off. Complete elements, and settings without TrendOptions, must behave as they do now.

The trend display part of processSettings is one long try block with an empty catch. Inside it, every attribute of TrendOptions is fetched with the indexer and handed to int.Parse, Double.Parse or bool.Parse. A missing attribute gives a null reference and bad text gives a format exception. Either way control jumps to the catch, and everything further down the block is never reached.

That makes the outcome depend on the order of the statements, which nobody writing the settings can know. The element looks like a set of independent options, but in practice it is all or nothing from the first fault onward. The multiplier is read first, so an element without OPCTrendUpdateMultiplier has no effect at all, however many good colours it carries.

Take an element whose only attribute is opcBackColor with the value -16777216, which is opaque black. Under the present lines the lookup of OPCTrendUpdateMultiplier returns null, reading its Value throws, and opcBack keeps whatever it held. Under the new lines the multiplier keeps its current value, the colours before opcBack keep theirs, and opcBack becomes black.

Take next a full element in which opcCOColor says red instead of a number. Today the multiplier, opcPV and opcSP are taken from the file, int.Parse then fails, and opcCO, the remaining trend colours, all line and grid styles and every fit option are left alone. With the change only opcCO keeps its earlier colour, and everything else in the element is applied.

These values do reach the screen. A page of the tuner copies OPCTrendUpdateMultiplier into its trend control, and the fit page uses fitUnSelectedModelColor for a line colour. A half-applied element therefore shows up as a mixture of configured and old colours, and nothing points back to the attribute that caused it.

The approach I settle on is a small family of reader functions that take the element, the attribute name and a fallback, and return either the parsed value or that fallback. Each assignment passes the field's current value as the fallback, so an unusable attribute simply writes the field back to itself. Each option remains a single line, and no option can influence the next one.

I considered wrapping every assignment in its own try and catch. It would work, but it buries some two dozen plain assignments in exception handling and uses exceptions for what is an ordinary case once the attributes are optional. OptionalPropertySet is the other candidate, but it treats unreadable text as an error for its caller to deal with, so I would need a catch around each call anyway. It also goes through type converters, which probably accept spellings that int.Parse refuses, and I do not want to widen what counts as a valid number here.

The TryParse methods on int, double and bool follow the same default styles and current culture as the Parse methods in use now, so any text that parses today parses to the same value. They also return false for a null string, which lets one helper turn an absent attribute into null and leaves missing and malformed values to a single path. An empty attribute, or a number too large for an int, ends up there as well.

For colours I return the fallback Color itself and do not convert it to an integer and back. Color.Lime and a colour built from the same ARGB number do not compare equal, so a round trip could alter a field that the settings never mention. The line and grid styles are enum values, and casting those to int and back loses nothing. As before, they are not range checked.

Two fields need separate thought. The bar colour is assigned lime just before its attribute is read, so an otherwise complete element without fitWindowBarColor gives a lime bar today. I keep that by passing Color.Lime as the fallback in place of the current colour. The consequence is that an element which used to fail earlier, and so never reached the bar, now yields lime too. The same goes for fitDisplaySP, which is set to false whenever the element exists and not only when everything above it parsed. Both follow the intent already in those lines.

Some attributes feed two fields. opcPVColor sets both opcPV and fitDataColor, opcPVLine sets both opcPVLine and fitDataLine, and opcSPColor sets both opcSP and fitSPColor. I leave this sharing as it is. If opcPVColor is missing, the trend and fit fields each keep their own current colour, which is the right reading of an option that was not given. No attribute name changes, so existing settings remain valid.

With parsing no longer throwing, the only exception the block still has to expect is the one from an absent TrendOptions element. The list indexer gives null there, and today the first attribute access throws and the catch hides it. I replace that with an explicit null check, so nothing in the display settings or the multiplier is touched when the element is absent, exactly as now. Dropping the blanket catch also means that a real programming mistake in this block would surface instead of vanishing. The comments describing the stop at the first fault, and the one about lime being assigned first, become false and have to be rewritten.

I do not add a message for a skipped value. It would help whoever edits the settings, but it raises its own questions about where it should appear and whether a merely absent option deserves one. The behaviour is useful without it, and the effect of a typo is now confined to the option that contains it, which makes it much easier to spot.

Tests can pass a settings document straight to the constructor. They should pin down an element holding a single late option, one malformed colour in the middle of a full element, a missing opcPVColor with both dependent fields checked, a complete element, and no element at all. The bar deserves two cases, with and without fitWindowBarColor, and one case should use a malformed multiplier to show that the colours after it are still applied.

@@ -442,66 +442,63 @@
             throw new Exception("Settings.xml improperly specified.");
         }
 
-        // Trend display settings are optional. Reading stops silently at the first missing or
-        // unparsable attribute, so the fields before that point take the file's values and the
-        // rest keep what they already held.
-        try
-        {
-            XmlNodeTemp = xmlSettings.GetElementsByTagName("TrendOptions")[0];
-
+        // Trend display settings are optional, and so is each attribute. One that is missing or
+        // unparsable is passed over on its own: its field keeps what it already held, and the
+        // other fields still take the file's values.
+        XmlNodeTemp = xmlSettings.GetElementsByTagName("TrendOptions")[0];
+        if (XmlNodeTemp != null)
+        {
             //Settings to control the OPC Display
-            OPCTrendUpdateMultiplier = Double.Parse(XmlNodeTemp.Attributes["OPCTrendUpdateMultiplier"].Value);
+            OPCTrendUpdateMultiplier = TrendDouble(XmlNodeTemp, "OPCTrendUpdateMultiplier", OPCTrendUpdateMultiplier);
 
             // Each colour is stored as a signed 32-bit ARGB integer. For example, -16711936 is
             // 0xFF00FF00, which is fully opaque green.
-            DisplaySettings.opcPV = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["opcPVColor"].Value));
-            DisplaySettings.opcSP = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["opcSPColor"].Value));
-            DisplaySettings.opcCO = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["opcCOColor"].Value));
-            DisplaySettings.opcFore = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["opcForeColor"].Value));
-            DisplaySettings.opcBack = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["opcBackColor"].Value));
-            DisplaySettings.opcText = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["opcTextColor"].Value));
+            DisplaySettings.opcPV = TrendColor(XmlNodeTemp, "opcPVColor", DisplaySettings.opcPV);
+            DisplaySettings.opcSP = TrendColor(XmlNodeTemp, "opcSPColor", DisplaySettings.opcSP);
+            DisplaySettings.opcCO = TrendColor(XmlNodeTemp, "opcCOColor", DisplaySettings.opcCO);
+            DisplaySettings.opcFore = TrendColor(XmlNodeTemp, "opcForeColor", DisplaySettings.opcFore);
+            DisplaySettings.opcBack = TrendColor(XmlNodeTemp, "opcBackColor", DisplaySettings.opcBack);
+            DisplaySettings.opcText = TrendColor(XmlNodeTemp, "opcTextColor", DisplaySettings.opcText);
 
             // Line, grid and grid-style values are stored as the integer value of the charting
             // library's enum and cast back without a range check.
-            DisplaySettings.opcPVLine = (Gigasoft.ProEssentials.Enums.LineType)int.Parse(XmlNodeTemp.Attributes["opcPVLine"].Value);
-            DisplaySettings.opcSPLine = (Gigasoft.ProEssentials.Enums.LineType)int.Parse(XmlNodeTemp.Attributes["opcSPLine"].Value);
-            DisplaySettings.opcCOLine = (Gigasoft.ProEssentials.Enums.LineType)int.Parse(XmlNodeTemp.Attributes["opcCOLine"].Value);
-
-
-            DisplaySettings.opcGrid = (Gigasoft.ProEssentials.Enums.GridLineControl)int.Parse(XmlNodeTemp.Attributes["opcGrid"].Value);
-            DisplaySettings.opcGridStyle = (Gigasoft.ProEssentials.Enums.GridStyle)int.Parse(XmlNodeTemp.Attributes["opcGridStyle"].Value);
-            DisplaySettings.opcDispLegend = bool.Parse(XmlNodeTemp.Attributes["opcDispLegend"].Value);
+            DisplaySettings.opcPVLine = (Gigasoft.ProEssentials.Enums.LineType)TrendInt(XmlNodeTemp, "opcPVLine", (int)DisplaySettings.opcPVLine);
+            DisplaySettings.opcSPLine = (Gigasoft.ProEssentials.Enums.LineType)TrendInt(XmlNodeTemp, "opcSPLine", (int)DisplaySettings.opcSPLine);
+            DisplaySettings.opcCOLine = (Gigasoft.ProEssentials.Enums.LineType)TrendInt(XmlNodeTemp, "opcCOLine", (int)DisplaySettings.opcCOLine);
+
+
+            DisplaySettings.opcGrid = (Gigasoft.ProEssentials.Enums.GridLineControl)TrendInt(XmlNodeTemp, "opcGrid", (int)DisplaySettings.opcGrid);
+            DisplaySettings.opcGridStyle = (Gigasoft.ProEssentials.Enums.GridStyle)TrendInt(XmlNodeTemp, "opcGridStyle", (int)DisplaySettings.opcGridStyle);
+            DisplaySettings.opcDispLegend = TrendBool(XmlNodeTemp, "opcDispLegend", DisplaySettings.opcDispLegend);
 
             //Settings to control Fit Window graphs
             
 
-            DisplaySettings.fitDataColor = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["opcPVColor"].Value));
-            DisplaySettings.fitHighModelColor = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["fitHighModelColor"].Value));
-            DisplaySettings.fitUnSelectedModelColor = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["fitUnSelectedModelColor"].Value));
-            DisplaySettings.fitForeColor = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["fitForeColor"].Value));
-            DisplaySettings.fitBackColor = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["fitBackColor"].Value));
-            DisplaySettings.fitTextColor = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["fitTextColor"].Value));
+            DisplaySettings.fitDataColor = TrendColor(XmlNodeTemp, "opcPVColor", DisplaySettings.fitDataColor);
+            DisplaySettings.fitHighModelColor = TrendColor(XmlNodeTemp, "fitHighModelColor", DisplaySettings.fitHighModelColor);
+            DisplaySettings.fitUnSelectedModelColor = TrendColor(XmlNodeTemp, "fitUnSelectedModelColor", DisplaySettings.fitUnSelectedModelColor);
+            DisplaySettings.fitForeColor = TrendColor(XmlNodeTemp, "fitForeColor", DisplaySettings.fitForeColor);
+            DisplaySettings.fitBackColor = TrendColor(XmlNodeTemp, "fitBackColor", DisplaySettings.fitBackColor);
+            DisplaySettings.fitTextColor = TrendColor(XmlNodeTemp, "fitTextColor", DisplaySettings.fitTextColor);
 
             // The fit window's data line style reuses the trend PV line attribute, just as its
             // data colour reuses opcPVColor. There are no separate fit-data attributes.
-            DisplaySettings.fitDataLine = (Gigasoft.ProEssentials.Enums.LineType)int.Parse(XmlNodeTemp.Attributes["opcPVLine"].Value);
-            DisplaySettings.fitHighModelLine = (Gigasoft.ProEssentials.Enums.LineType)int.Parse(XmlNodeTemp.Attributes["fitHighModelLine"].Value);
-            DisplaySettings.fitUnSelectedModelLine = (Gigasoft.ProEssentials.Enums.LineType)int.Parse(XmlNodeTemp.Attributes["fitUnSelectedModelLine"].Value);
-
-            DisplaySettings.fitGridLineControl = (Gigasoft.ProEssentials.Enums.GridLineControl)int.Parse(XmlNodeTemp.Attributes["fitGrid"].Value);
-            DisplaySettings.fitGridStyle = (Gigasoft.ProEssentials.Enums.GridStyle)int.Parse(XmlNodeTemp.Attributes["fitGridStyle"].Value);
+            DisplaySettings.fitDataLine = (Gigasoft.ProEssentials.Enums.LineType)TrendInt(XmlNodeTemp, "opcPVLine", (int)DisplaySettings.fitDataLine);
+            DisplaySettings.fitHighModelLine = (Gigasoft.ProEssentials.Enums.LineType)TrendInt(XmlNodeTemp, "fitHighModelLine", (int)DisplaySettings.fitHighModelLine);
+            DisplaySettings.fitUnSelectedModelLine = (Gigasoft.ProEssentials.Enums.LineType)TrendInt(XmlNodeTemp, "fitUnSelectedModelLine", (int)DisplaySettings.fitUnSelectedModelLine);
+
+            DisplaySettings.fitGridLineControl = (Gigasoft.ProEssentials.Enums.GridLineControl)TrendInt(XmlNodeTemp, "fitGrid", (int)DisplaySettings.fitGridLineControl);
+            DisplaySettings.fitGridStyle = (Gigasoft.ProEssentials.Enums.GridStyle)TrendInt(XmlNodeTemp, "fitGridStyle", (int)DisplaySettings.fitGridStyle);
 
             // The fit SP colour likewise comes from the trend SP colour attribute.
-            DisplaySettings.fitSPColor = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["opcSPColor"].Value));
+            DisplaySettings.fitSPColor = TrendColor(XmlNodeTemp, "opcSPColor", DisplaySettings.fitSPColor);
 
             DisplaySettings.fitDisplaySP = false;  //disabled as of 08/06/2013 - possibly remove the concept of SP from * fit * in this context.
 
-            // Lime is assigned first. If every attribute above parsed but fitWindowBarColor is
-            // missing or bad, the bar ends up lime instead of keeping its previous colour.
-            DisplaySettings.fitBarColor = Color.Lime;
-            DisplaySettings.fitBarColor = Color.FromArgb(int.Parse(XmlNodeTemp.Attributes["fitWindowBarColor"].Value));
-        }
-        catch { }
+            // The bar has a fixed fallback: if fitWindowBarColor is missing or bad, it ends up
+            // lime instead of keeping its previous colour.
+            DisplaySettings.fitBarColor = TrendColor(XmlNodeTemp, "fitWindowBarColor", Color.Lime);
+        }
         }
 
         /// <summary>
@@ -590,6 +587,42 @@
         }
 
         /// <summary>
+        /// Text of one TrendOptions attribute, or null when it is missing. The TryParse methods
+        /// reject null, so the readers below treat a missing attribute like an unparsable one and
+        /// return Fallback. Unlike with OptionalPropertySet, bad text is not an error here.
+        /// </summary>
+        private static string TrendText(XmlNode Options, string Name)
+        {
+            XmlAttribute attribute = Options.Attributes[Name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        private static int TrendInt(XmlNode Options, string Name, int Fallback)
+        {
+            int parsed;
+            return int.TryParse(TrendText(Options, Name), out parsed) ? parsed : Fallback;
+        }
+
+        private static double TrendDouble(XmlNode Options, string Name, double Fallback)
+        {
+            double parsed;
+            return Double.TryParse(TrendText(Options, Name), out parsed) ? parsed : Fallback;
+        }
+
+        private static bool TrendBool(XmlNode Options, string Name, bool Fallback)
+        {
+            bool parsed;
+            return bool.TryParse(TrendText(Options, Name), out parsed) ? parsed : Fallback;
+        }
+
+        private static Color TrendColor(XmlNode Options, string Name, Color Fallback)
+        {
+            // Fallback is returned as it is, so a named colour stays a named colour.
+            int argb;
+            return int.TryParse(TrendText(Options, Name), out argb) ? Color.FromArgb(argb) : Fallback;
+        }
+
+        /// <summary>
         /// LoopID and thisIsALiveSession are required, and a missing one throws. Everything else is
         /// optional: a missing display attribute leaves the current DisplaySettings value, so
         /// restoring over a freshly loaded instance keeps the settings.xml value for it.
